The rules for per-item enabling in CheckedListBoxEx are written out several times. Drawing and checking each decide for themselves whether an item is disabled, the range check on an index exists twice in slightly different spellings, and the setters repeat the same steps of setting the flag and invalidating. Anyone changing one of these rules has to find every copy, and a missed one leaves an item that looks disabled but can still be checked. Please state each rule once. Public method signatures, repainting, and the handling of bad indexes and foreign item types must stay exactly as they are.

This control carries one small idea, an Enabled flag per item, and the present code spells out the handling of that flag in five methods. OnDrawItem and OnItemCheck both cast an entry to CheckedListBoxItem and then test that the result is not null and not enabled. OnDrawItem and the index-based setItemEnabled both check an index against zero and Items.Count. All three setters assign the flag and then call Invalidate. None of this is wrong today, but each rule has more than one home.

The pair that matters most is the disabled test. In OnDrawItem it selects the copied event args with DrawItemState.Inactive, and in OnItemCheck it guards the step that, as the comment there says, cancels the change by copying CurrentValue into NewValue. These two have to agree. If somebody extends the meaning of disabled in one override only, an item is drawn grey and still toggles, or refuses to toggle while looking normal. Nothing in the code ties the two conditions together, and the small difference in bracketing, !(item.Enabled) against !item.Enabled, shows that they are separate copies.

I want three private helpers, one per rule. hasItemAt answers whether an index points at an item. isDisabled takes an entry and answers whether it is a CheckedListBoxItem whose flag is off. applyEnabled takes a sequence of items, sets the flag on each and invalidates once at the end. The overrides and setters then only say which entry or which items they mean.

A tempting alternative is a single lookup that returns the item at an index, or null when the index is out of range or the entry has another type. It would serve both overrides, but it blurs two cases that the index-based setter keeps apart. There, an index outside the range is ignored, while an entry of another type gives a null item and a NullReferenceException on the assignment. Folding both into null would turn the second case into silence. Whether that would be nicer is a separate question, and this work should not answer it by accident.

For the same reason isDisabled takes the entry and not the index. OnItemCheck reads Items[ice.Index] without a range check today, so an index with no item fails in the collection. If the helper did its own range check, that failure would vanish. Passing the entry leaves the indexing where it is, and OnDrawItem, which does need the check, puts hasItemAt in front of it with a short-circuiting &&.

For the setters, the sequence handed to applyEnabled comes from Items.Cast<CheckedListBoxItem>(), narrowed with Where for the text-based overload. System.Linq is already imported, so only System.Collections.Generic has to come in for the parameter type. I choose Cast over OfType deliberately. The existing foreach casts every entry and throws InvalidCastException on a foreign one, and Cast does the same, whereas OfType would skip it quietly. Both operators are lazy, so the cast, the text comparison and the assignment still alternate item by item. Entries ahead of a foreign one have taken the new flag when the exception comes, and Invalidate is not reached, just as now.

Take a list of three items with the texts "A", "B" and "A", all disabled, and a call to setItemEnabled("A", true). The present loop compares each text, sets the first and third flags to true, leaves the second false and invalidates once. Under the new lines the Where filter yields the first and third items, applyEnabled sets both, and there is again one Invalidate. With the text "a" nothing matches in either form, because Equals is case-sensitive, yet the control is still invalidated, since that call stands after the loop in both.

Now the index cases on the same three items. setItemEnabled(3, true) fails the test Index < Items.Count today, so no flag changes and no repaint is requested, and hasItemAt(3) is false with the same outcome. OnDrawItem with an index of -1 leaves item null today and keeps eventArgs equal to e. In the new form hasItemAt(-1) is false, the && stops before Items is indexed, and eventArgs stays e. For index 1 while that item is disabled, both forms build the Inactive event args.

The index-based setter wraps its single entry in a one-element array so that it goes through applyEnabled as well. I keep the as cast there, not a direct one, because a plain string at index 0 then still reaches the assignment as null and still raises NullReferenceException, not InvalidCastException. The array costs one tiny allocation per call, which is irrelevant for a list box setter.

Callers should notice nothing. The forms add CheckedListBoxItem instances built from a text and false, and they cast entries back to that type when they read Items and CheckedItems; the nested type and the public setters keep their names and signatures. The one comment that would become untrue is the summary on the text-based setter, which says that the foreach expects every item to be a CheckedListBoxItem. That method has no foreach of its own afterwards, so the sentence should speak of the cast.

A test should pin down the behaviour that a later tidy-up could most easily break. That means duplicates changing together, an out-of-range index on either side leaving every flag alone, and a foreign entry failing with InvalidCastException in the looping setters and NullReferenceException in the index-based one. For the overrides, I would try to check a disabled item and confirm that it keeps its state, then enable it and confirm that it toggles. Repaint requests can be observed through the control's Invalidated event once its handle exists.

@@ -6,6 +6,7 @@
  * setters cast every item to the nested type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -43,15 +44,8 @@
         /// </summary>
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
-            CheckedListBoxItem item = null;
-
-            if ((e.Index >= 0) && (e.Index < Items.Count))
-            {
-                item = Items[e.Index] as CheckedListBoxItem;
-            }
-
             DrawItemEventArgs eventArgs = e;
-            if ((item != null) && !(item.Enabled))
+            if (hasItemAt(e.Index) && isDisabled(Items[e.Index]))
             {
                 eventArgs = new DrawItemEventArgs(e.Graphics, e.Font, e.Bounds, e.Index, DrawItemState.Inactive, SystemColors.InactiveCaptionText, SystemColors.InactiveCaption);
             }
@@ -61,23 +55,16 @@
 
         /// <summary>
         /// Matching is exact and case-sensitive, and every item with that text is updated, so
-        /// duplicates change together; the foreach expects every item to be a CheckedListBoxItem.
+        /// duplicates change together; the cast expects every item to be a CheckedListBoxItem.
         /// </summary>
         public void setItemEnabled(string text, bool Enabled)
         {
-            foreach (CheckedListBoxItem i in Items)
-                if (i.Text.Equals(text))
-                    i.Enabled = Enabled;
-
-            Invalidate();
+            applyEnabled(Items.Cast<CheckedListBoxItem>().Where(i => i.Text.Equals(text)), Enabled);
         }
 
         public void setItemsEnabled(bool Enabled)
         {
-            foreach (CheckedListBoxItem i in Items)
-                i.Enabled = Enabled;
-
-            Invalidate();
+            applyEnabled(Items.Cast<CheckedListBoxItem>(), Enabled);
         }
 
         /// <summary>
@@ -85,19 +72,44 @@
         /// </summary>
         public void setItemEnabled(int Index, bool Enabled)
         {
-            if (Index >= 0 && Index < Items.Count)
-            {
-                CheckedListBoxItem item = (Items[Index] as CheckedListBoxItem);
-                item.Enabled = Enabled;
-                Invalidate();
-            }
+            if (hasItemAt(Index))
+                applyEnabled(new[] { Items[Index] as CheckedListBoxItem }, Enabled);
+        }
+
+        /// <summary>
+        /// True when the index points at an existing item.
+        /// </summary>
+        private bool hasItemAt(int index)
+        {
+            return (index >= 0) && (index < Items.Count);
+        }
+
+        /// <summary>
+        /// The one test for a disabled entry, shared by drawing and checking so that both always
+        /// agree. An entry of any other type counts as enabled.
+        /// </summary>
+        private static bool isDisabled(object entry)
+        {
+            CheckedListBoxItem item = entry as CheckedListBoxItem;
+
+            return (item != null) && !item.Enabled;
+        }
+
+        /// <summary>
+        /// Sets the flag on every given item and then invalidates the control once, also when
+        /// the sequence is empty.
+        /// </summary>
+        private void applyEnabled(IEnumerable<CheckedListBoxItem> items, bool Enabled)
+        {
+            foreach (CheckedListBoxItem i in items)
+                i.Enabled = Enabled;
+
+            Invalidate();
         }
 
         protected override void OnItemCheck(ItemCheckEventArgs ice)
         {
-            CheckedListBoxItem item = Items[ice.Index] as CheckedListBoxItem;
-
-            if ((item != null) && !item.Enabled)
+            if (isDisabled(Items[ice.Index]))
             {
                 // Copying CurrentValue into NewValue cancels the change before the base raises
                 // ItemCheck, so handlers see no change for a disabled item.
